The date filter's check of its own text turns down everything except an empty box. A plain date, a comparison such as ">= 01/02/2020", a "not equal" filter, a range, or a substitution variable picked from the list all come back as invalid. The list of dates that goes with the check stays empty too, so code that reads it never learns what the user entered. Text that the control itself helps to build should be accepted, with its dates available in the order written. Nonsense must still be rejected, and one bad item must not hide the good ones.

The private Parse(string) does a fair amount of work and then throws it away. It puts a space after a leading comparison operator, splits the text on spaces and semicolons, gathers the non-empty tokens into statements, and then never looks at statements again. The only question it answers is whether strTrimmed is empty: true if it is, false for everything else. So any non-empty item fails, however well formed it is.

The second half of the fault is that nothing in that method adds to dates. The field is cleared at the start of each Parse() call, and both Dates and Values read from it, so after a check they have nothing to offer. The drop-down editor derived from this control calls Parse() as a bare statement and ignores the result, so the collected dates are probably what matters to it. Returning true in more cases would not be enough by itself; the list has to be filled as well.

There is also a smaller defect in the spacing step. The tests cover "<=", ">=", "<" and ">", but not "<>". An item such as "<>01/02/2020" starts with "<" and not with "< ", so the Replace call turns it into "< >01/02/2020", and the not-equal operator is torn into two. Today this is harmless because the outcome is false anyway, but it would become a real error as soon as the tokens were used. The operators "=" and ".." get no treatment at all.

I could keep the space split and interpret the tokens, but that is the wrong foundation for dates. Some cultures write a short date with spaces in it, and a date with a time of day has one between the two parts. Splitting on spaces breaks those into fragments that then have to be guessed back together. It is simpler to treat an item as a small expression: nothing, one operand with or without a leading operator, or two operands joined by "..". Whatever remains after the operator or range symbol goes to the date parser whole. That leaves the seperators array without a purpose, so it gives way to a list of leading operators.

The order of that list matters. With "<=", ">=" and "<>" ahead of "<", ">" and "=", the first match is always the longest one, so the loop can stop there. For "<=01/02/2020" it removes two characters and leaves "01/02/2020". If "<" came first, the remainder would be "=01/02/2020", which is no date. I compare ordinally, because these are symbols and not words in the user's language.

For the range I look for the last ".." and not the first. Some cultures end a short date with a dot, so a range can read "1. 2. 2020... 5. 2. 2020.", with three dots in a row. The last match starts at the second of those dots, which gives the first one back to the left-hand date. Searching from the front would leave a stray dot at the start of the right-hand side. When there are only two dots, both searches find the same place.

For the operands themselves I rely on ParseDateTime, which already tries culture-aware parsing and then falls back to CheckCustomFormats for dates typed without separators. It signals failure with a FormatException, so the new ParseOperand catches exactly that type and turns it into false. I prefer this to a separate TryParse path, since that would leave two notions of what counts as a typed date. Any other exception still surfaces.

Substitution variables need their own rule. They are written between prefix and suffix, both '#', and they stand for a date that is not known here. I accept an operand when it is longer than two characters, starts with the prefix, and has its next '#' as its very last character. So "#TODAY#" passes, while "#", "##" and "#A#B#" do not. I do not check the name against the application's list: that would make a text check depend on the running application, and resolving the name probably belongs to whoever evaluates the filter. Such an operand adds nothing to dates, and the comment on Values has to say so.

Take "01/02/2020.. 01/05/2020" under US English settings. Today the text matches none of the operator tests, is split into "01/02/2020.." and "01/05/2020", and the method returns false with dates empty. With the new lines the range symbol is found after the first date, both sides are trimmed and parsed, and the result is true with 2 January and 5 January 2020 in dates, in that order. For "<>01/02/2020" the present result is false after the operator has been split; the new result is true with one date.

An item should contribute all of its dates or none. In "01/02/2020..abc" the left side is a good date but the item as a whole is invalid, and leaving half a range in the list would mislead a reader. So operands are collected in a local itemDates, and that is added to dates only when the whole item is accepted. Across items the rule is different: Parse() keeps visiting every item after a failure, so "01/02/2020; abc" returns false and still yields 2 January. I put that in its comment, because a false result together with a non-empty list could otherwise surprise someone.

Empty items stay acceptable. Text ending in a semicolon, or with only blanks between two semicolons, produces items without content. I trim at the top of Parse(string) and then ask ElredorString.IsEmpty, so a blank item is handled the same way as an empty one whatever that helper thinks of spaces. An operator with nothing after it is different: it leaves an empty operand, which is neither a variable nor a date, so it is rejected as it is now. The same goes for a range with one end missing.

Some things I deliberately leave alone. An operator in front of a range, such as "> 01/02/2020..01/05/2020", is still rejected, because the left side keeps its operator and does not parse as a date. A range whose end lies before its start is accepted; it is well-formed text, and judging whether it can match anything is not the job of this check. A time typed with a date is kept in the stored value and not cut off.

The visible consequences are that Parse() now returns true for well-formed filters, and that Dates and Values carry every date typed, whether it stood alone, after an operator, or at either end of a range. They say nothing about which operator came with which date, so a caller that needs the condition itself still has to use the text. The signatures and the DateTime values' place in an untyped list stay compatible with existing callers. Any code that took a filled Dates to mean plain dates only would still have to be checked.

Tests should fix the culture, since the parsing depends on it. I would pin each of the six leading operators with and without a following space, a plain date, a range with and without a space after the dots, a variable alone and as one end of a range, and a culture whose short date ends in a dot. On the rejecting side: a lone operator, a half-open range, "##" and a plain word. One mixed text with a good and a bad item should check the false result and the surviving date together, and a second call on the same control should show that dates do not accumulate.

@@ -45,10 +45,14 @@
         private const char prefix = '#';
         private const char suffix = '#';
         /// <summary>
-        /// Split characters for a single range item in Parse(string); semicolons separate items one
-        /// level up, in Parse().
-        /// </summary>
-        private static char[] seperators = new char[] { ' ', ';' };
+        /// Comparison operators that may lead a single item in Parse(string). The two-character
+        /// ones come first, so '&lt;=' is never read as '&lt;' followed by a stray '='.
+        /// </summary>
+        private static readonly string[] leadingOperators = new string[] { "<=", ">=", "<>", "<", ">", "=" };
+        /// <summary>
+        /// Joins the two ends of a range item, as in 'a..b'.
+        /// </summary>
+        private const string RANGE_SYMBOL = "..";
         private System.Windows.Forms.TextBox textBox1;
         private ElredorComboBox comboBox1;
         /// <summary>
@@ -72,8 +76,8 @@
         private ArrayList keyWords = new ArrayList();
         private bool anyValue = true;
         /// <summary>
-        /// Cleared at the start of each Parse() call; exposed through Dates and copied out by
-        /// Values.
+        /// Cleared at the start of each Parse() call and then filled with the DateTime values of
+        /// the accepted items; exposed through Dates and copied out by Values.
         /// </summary>
         private ArrayList dates = new ArrayList();
         
@@ -576,7 +580,8 @@
         /// Checks the whole text after clearing dates. With semicolons, each item is parsed
         /// separately and the result is false if any item fails, though every item is still
         /// visited; for example, '&gt;= a; b' gives the items '&gt;= a' and ' b'. Without a
-        /// semicolon, the trimmed text is parsed as one item.
+        /// semicolon, the trimmed text is parsed as one item. Afterwards dates holds the dates of
+        /// every accepted item in text order, even when another item failed.
         /// </summary>
         internal bool Parse()
         {
@@ -603,61 +608,47 @@
         }
 
         /// <summary>
-        /// Puts a space after a leading comparison operator, so '&gt;=x' becomes '&gt;= x'. The
-        /// two-character operators are tested before '&lt;' and '&gt;', so '&lt;=' is not split
-        /// into '&lt;' and '='. Returns true only when ElredorString.IsEmpty reports the item
-        /// empty.
+        /// Accepts an empty item, two operands joined by '..', or one operand with or without a
+        /// leading comparison operator; anything else gives false. An accepted item adds its dates
+        /// to dates, a rejected one adds nothing.
         /// </summary>
         private bool Parse(string strTrimmed)
         {
-            if (strTrimmed.StartsWith("<="))
-            {
-                if (!strTrimmed.StartsWith("<= "))
-                {
-                    strTrimmed = strTrimmed.Replace("<=", "<= ");
-                }
-            }
-            else if (strTrimmed.StartsWith(">="))
-            {
-                if (!strTrimmed.StartsWith(">= "))
-                {
-                    strTrimmed = strTrimmed.Replace(">=", ">= ");
-                }
-            }
-            else if (strTrimmed.StartsWith("<"))
-            {
-                if (!strTrimmed.StartsWith("< "))
-                {
-                    strTrimmed = strTrimmed.Replace("<", "< ");
-                }
-            }
-            else if (strTrimmed.StartsWith(">"))
-            {
-                if (!strTrimmed.StartsWith("> "))
-                {
-                    strTrimmed = strTrimmed.Replace(">", "> ");
-                }
-            }
-
-            string[] statements = strTrimmed.Split(seperators);
-
-            ArrayList trimmedStatements = new ArrayList();
-            for (int i = 0; i < statements.Length; i++)
-            {
-                if (ElredorString.HasValue(statements[i])) trimmedStatements.Add(statements[i]);
-            }
-            statements = new string[trimmedStatements.Count];
-            trimmedStatements.CopyTo(statements);
-
-
-            if (Weltador.Elredor.ElredorString.IsEmpty(strTrimmed))
+            strTrimmed = strTrimmed.Trim();
+            if (ElredorString.IsEmpty(strTrimmed))
             {
                 return true;
             }
+
+            // Collected apart from dates, so a range with one bad end leaves no half behind.
+            ArrayList itemDates = new ArrayList();
+            bool result;
+            // The last '..' is the range symbol: a short date may itself end in a dot, and in
+            // '1. 2. 2020... 5. 2. 2020.' the first of the three dots belongs to the date.
+            int rangeIndex = strTrimmed.LastIndexOf(RANGE_SYMBOL, StringComparison.Ordinal);
+            if (rangeIndex >= 0)
+            {
+                result = ParseOperand(strTrimmed.Substring(0, rangeIndex), itemDates)
+                    && ParseOperand(strTrimmed.Substring(rangeIndex + RANGE_SYMBOL.Length), itemDates);
+            }
             else
             {
-                return false;
-            }
+                foreach (string leadingOperator in leadingOperators)
+                {
+                    if (strTrimmed.StartsWith(leadingOperator, StringComparison.Ordinal))
+                    {
+                        strTrimmed = strTrimmed.Substring(leadingOperator.Length);
+                        break;
+                    }
+                }
+                result = ParseOperand(strTrimmed, itemDates);
+            }
+
+            if (result)
+            {
+                this.dates.AddRange(itemDates);
+            }
+            return result;
         }
 
         private bool MonthCalanderIsVisible()
@@ -667,7 +658,8 @@
 
         /// <summary>
         /// Tries culture-aware parsing first and falls back to the separator-free formats of
-        /// CheckCustomFormats, whose FormatException reaches the caller.
+        /// CheckCustomFormats, whose FormatException reaches ParseOperand and marks the operand as
+        /// invalid there.
         /// </summary>
         private DateTime ParseDateTime(string inputString)
         {
@@ -681,6 +673,30 @@
                 return CheckCustomFormats(inputString);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Accepts a '#name#' substitution variable or a date. Only a date is added to foundDates,
+        /// because the value of a variable is not known here.
+        /// </summary>
+        private bool ParseOperand(string operand, ArrayList foundDates)
+        {
+            operand = operand.Trim();
+            // The next delimiter after the prefix must be the last character, with a name between.
+            if (operand.Length > 2 && operand[0] == prefix
+                && operand.IndexOf(suffix, 1) == operand.Length - 1)
+            {
+                return true;
+            }
+            try
+            {
+                foundDates.Add(ParseDateTime(operand));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private bool TimeComponentPresent(string input)
@@ -879,7 +895,8 @@
         }
 
         /// <summary>
-        /// Returns only valid Date values if Date-value is inserted
+        /// Returns the dates accepted by the last Parse() call, in text order, including those
+        /// after an operator and both ends of a range. Substitution variables are left out.
         /// </summary>
         public object[] Values 
         {
